The custom progress bar has a public RText property, but setting it has no effect. The text is never drawn, and changing it does not trigger a repaint. On the upgrade screen this means there is no way to show a caption such as a percentage or a status word on the bar itself.

The bar should draw its text centered over the fill whenever the text is set, and redraw as soon as the text changes. The text color should be adjustable separately from the fill color, so the caption stays readable on top of the fill.

Today the bar stores RText as a plain auto-property and never reads it. OnPaint draws an optional outline with borderPen, then a fill with solidBrush, and stops there. Nothing in the paint path looks at RText, and because the property is an auto-property its setter does not call Invalidate. FillColor, BorderStyle and Value all invalidate when set, so RText is the only visible setting that changes nothing on screen. The property reads like an unfinished feature.

The cause is that the text setting was never wired in. To close the gap I need to do three things. RText has to invalidate like its siblings do. OnPaint has to draw it. The text needs its own color, because the one color the bar has today is shared by the fill brush and the border pen. Text drawn in that color would disappear wherever it overlaps the fill.

I turn RText into a property backed by a private rText field. Its setter assigns the field and calls Invalidate. The getter and setter types stay string and the default stays null, so existing callers and object initializers keep compiling and behave as before. Next to it I add a TextColor property backed by a new textBrush, a SolidBrush that starts as Black. It follows the same pattern as FillColor: the getter returns the brush color, and the setter changes the brush color and invalidates.

One alternative the code suggests is to reuse solidBrush for the text. That fails for the readability reason above. Another is to create a brush inside OnPaint on every paint. The class already keeps long-lived GDI objects as fields and disposes them in Dispose, so a third field fits that habit better than allocating in the paint loop. Because of that, Dispose has to release textBrush as well. I add a matching null check and Dispose call after borderPen. I also correct its summary, which currently says "the brush and pen" and would no longer be accurate.

In OnPaint the text goes last, after both the border and the no-border branches, so it sits on top of whatever was filled. I use the control's inherited Font and a StringFormat with both Alignment and LineAlignment set to Center. I lay the text out in a RectangleF covering 0, 0, Width, Height, which centers it over the whole control whatever the border style. StringFormat is disposable, so I wrap it in a using block. Drawing happens only when string.IsNullOrEmpty(RText) is false. This matters because RText defaults to null, and DrawString with a null string should not be reached.

Take the example of Width 200, Height 10, Maximum 100, Value 30, BorderStyle None and RText "30%". Today scale is 2, the fill is 60 pixels wide and 10 tall, and the "30%" string is ignored entirely. With the new lines the same 60-by-10 fill is drawn, and then "30%" is drawn in black, centered on the point 100, 5 of the control. If RText is later set to "45%", the new setter invalidates and the next paint shows the new caption. Before, it would only have appeared after some unrelated repaint, and not even then.

Callers that never touch RText see no difference. The upgrade form only sets Value, BorderStyle and FillColor, and the existing test builds a bar without RText and invokes OnPaint directly. In both cases the IsNullOrEmpty guard skips the text, so the pixels drawn and the clamping of Value behave exactly as now. The fill-width arithmetic, the two-pixel inset inside the border and the rect.Width - 3 cap are untouched.

A test should set RText and TextColor, invoke OnPaint through reflection as the existing test does, and check that pixels near the center of the bitmap take the text color. Painting with RText left null must still not throw. Another useful check is that setting TextColor leaves FillColor unchanged, which pins down that the two colors are independent.

@@ -13,7 +13,9 @@
     {
         private SolidBrush solidBrush = new SolidBrush(Color.Blue);
         private Pen borderPen= new Pen(Color.Blue);
+        private SolidBrush textBrush = new SolidBrush(Color.Black);
         private BorderStyle borderStyle;
+        private string rText;
         private int _value;
 
         public RProgressBar()
@@ -66,10 +68,40 @@
             }
         }
 
-        public string RText { get; set; }
+        /// <summary>
+        /// Text drawn centered over the bar, on top of the fill. Null or empty draws nothing.
+        /// </summary>
+        public string RText
+        {
+            get
+            {
+                return rText;
+            }
+            set
+            {
+                rText = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
-        /// The brush and pen are disposed whatever the disposing flag is, before the base cleanup
+        /// Color of RText. It is independent of FillColor so the text stays readable on the fill.
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                return textBrush.Color;
+            }
+            set
+            {
+                textBrush.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The brushes and pen are disposed whatever the disposing flag is, before the base cleanup
         /// runs.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -81,6 +113,10 @@
             if (borderPen!=null)
             {
                 borderPen.Dispose();
+            }
+            if (textBrush!=null)
+            {
+                textBrush.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -107,6 +143,14 @@
                 // is truncated to whole pixels.
                 e.Graphics.FillRectangle(solidBrush, 0, 0, (int)value, Height);
             }
+            if (!string.IsNullOrEmpty(RText))
+            {
+                // The text is centered over the whole control, on top of the fill and border.
+                using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    e.Graphics.DrawString(RText, Font, textBrush, new RectangleF(0, 0, Width, Height), format);
+                }
+            }
         }
     }
 }
